The console host can only advance game time with "wait SECONDS", which converts a duration to frames by rounding, or by idling while no input comes. Scripts that need an exact number of frames cannot ask for it. A command that runs a given frame count, one by default, is wanted.

Today the command loop has no direct way to run frames. "wait SECONDS" goes through RunSeconds, which takes the ceiling of seconds over EngineHost.FixedStep. The number of frames therefore depends on the step size and on that rounding. The only other way to advance is to leave the input idle, which runs a frame each time the queue wait times out. That is real-time pacing and cannot be reproduced. "key" does run exactly one frame, but only with a key held down. A line like "step 3" now falls to the default branch and only prints the Help line.

I am adding a "step [FRAMES]" command to Execute, next to "wait", and listing it in Help, so the default branch and the startup banner both advertise it. With no argument it runs one frame, the smallest useful unit. With an argument it parses an int using the invariant culture, as "wait" does for its float. It runs that many frames by calling Step, stopping early once _done is set, the same way RunSeconds stops. Step already notes scene changes and calls CheckQuit, so a load or an Application.Quit during those frames is reported as it is for "wait". I could instead turn the count into seconds and call RunSeconds, but that brings back the rounding through FixedStep that this command exists to avoid.

On edge cases: a non-numeric or negative count prints "[host] step [FRAMES]" and runs nothing, like "wait" prints its usage. Zero is accepted and runs no frames, matching RunSeconds for zero seconds. The new local is named count so it does not clash with the other locals in the switch scope, and the loop variable i lives only inside its for loop. Execute's final CheckQuit still runs after a break.

A test should pin down a few things. "step" runs one frame. "step 3" runs three frames. "step x" and "step -2" print the usage line and run none. A quit during the frames ends the loop early. For example, "step 3" currently prints "[host] commands: ... | quit". Afterwards it runs three frames whatever FixedStep is, while "wait 0.05" at a 0.02 step still gives three frames only because of the ceiling.

@@ -26,7 +26,7 @@
     /// Printed with exit code 2 when the arguments are not flag/value pairs of the two known flags.
     /// </summary>
     private const string Usage = "usage: dotnet run --project example [-- --reply R --prefs FILE]";
-    private const string Help = "commands: click PATH | select PATH INDEX | key NAME | wait SECONDS | show [PATH] | prefs | scene | quit";
+    private const string Help = "commands: click PATH | select PATH INDEX | key NAME | wait SECONDS | step [FRAMES] | show [PATH] | prefs | scene | quit";
 
     /// <summary>
     /// Filled by the ReadInput thread and drained by the main loop, so console reads never touch
@@ -237,6 +237,20 @@
                     Console.WriteLine("[host] wait SECONDS");
                 }
                 break;
+            case "step":
+                // Runs an exact number of frames, one when no count is given; "step 3" runs three
+                // whatever the fixed step is. Zero runs none; a negative or unreadable count fails.
+                int count = 1;
+                if (arg != null && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
+                {
+                    Console.WriteLine("[host] step [FRAMES]");
+                    break;
+                }
+                for (int i = 0; i < count && !_done; i++)
+                {
+                    Step();
+                }
+                break;
             case "show":
                 Show(arg);
                 break;
